A configuration layer can replace the description of a web attribute type, but it cannot remove one. A type without a description looks the same whether nobody set it or somebody wants it gone, so overlaying always brings the inherited text back, and an extracted delta says nothing about the removal. Let a type state, in code and in XML, that it deliberately has no description. Overlaying, delta extraction, copying and comparison must all respect that. A later layer can still supply a new description. Types that do not state it must behave and be saved exactly as today.

The gap sits in how `Join` reads a null description. It assigns `atr.Description ?? m_strDescription`, so a null incoming value always means "keep what is there". That is the right reading for a layer that has nothing to say about the text, but it leaves no value that means "take the text away". The need is for a second, distinct state, not for a different meaning of null.

`Diff` has the matching hole. It copies the description into the delta only when `Description != null && Description != atr.Description`. When the current type has no description and the baseline has one, the first half fails and the delta goes out with no description. Nothing in it records that the absence is the very difference it was created for.

Take a baseline whose description is "Free text" and a current type whose description is null. Today the delta has a null description, and joining it onto the baseline evaluates null `??` "Free text", which gives "Free text" again. The removal is lost on the round trip. With the new `NoDescription` set on the current type, the delta has `NoDescription` true, and joining it leaves the baseline with a null description and the mark set.

The tempting shortcut is to let `Diff` infer a removal whenever the current description is null and the baseline's is not. I reject that because a null description can equally come from a partial layer that only names the type. Inferring would turn such layers into removals and wipe descriptions that show up correctly today. The intent has to be stated, so an unmarked null keeps its present result in both `Join` and `Diff`.

Another candidate is the empty string, since `Join` already accepts any value that is not null. It works in memory, but it does not survive XML: `Description` is the element's text, an empty element has no text node, and the serializer then never assigns the property, so it reads back as null. It would also depend on what `Utilities.SetString` does with an empty value, which I would have to check. A separate boolean attribute avoids both problems.

The two properties must not contradict each other, so each setter looks after the other. Setting `NoDescription` to true drops the current description, and assigning a description that is still non-null after `Utilities.SetString` turns the mark off. Assigning null leaves the mark alone, because that does not give the type a text. If someone hand-writes an element with both the attribute and some text, the serializer handles attributes before content, so the text wins and the mark ends up false. That seems the safer outcome, as nothing the author typed disappears.

In `Join` the incoming mark is checked first, then a non-null incoming description, and otherwise nothing happens. The description is still written straight to the field, as now, so its value is not passed through `Utilities.SetString` a second time. Because that path skips the setter, it has to clear `m_bNoDescription` itself. Without that, a type marked by one layer and then given "Short text" by the next would hold both the text and the mark, and a later `Diff` or XML save would contradict itself. With it, the result is "Short text" and a false mark.

In `Diff` the mark goes into the delta only when the current type has it and the baseline does not. If both have it, the baseline already lacks the text and repeating the mark adds nothing. The existing description condition needs no change, since a marked type has a null description and therefore never satisfies it. `Clone` has to copy the mark too, and it does so after the description, so a copied removal does not quietly become an unset value. This matters in practice, because the collection of these types calls `Join`, `Diff` and `Clone` on its entries.

`IsEqual` is the less obvious part. Two types with null descriptions, one marked and one not, compare as equal on name and description, yet they act differently when overlaid: one removes and the other keeps. I therefore include the mark in the comparison. One consequence is that a marked type differs from a baseline that merely has no description, so the removal is still recorded and holds if the baseline gains a text later. For two unmarked types the extra condition is false equals false, so their result does not move.

Saved data needs care in two forms. In XML, `DefaultValue(false)` keeps the attribute out of the output unless it is true, so unmarked types are written as before, and existing files without the attribute load with the mark false. A program that does not know the attribute would by default ignore it and keep the inherited text, which is today's behaviour. The class is also `[Serializable]`, and a new field can make a binary formatter refuse older data that lacks it. `OptionalField` on `m_bNoDescription` covers that case. I do not know whether such data exists anywhere, but the protection costs one attribute.

Nothing sets the mark by itself, so the feature stays idle until someone writes it in a configuration file or assigns it in code. An editing screen that should offer the removal probably needs its own control for this, and that is separate work.

Tests should pin the round trip first: with a baseline of "Free text" and a marked type, joining the delta onto a copy of the baseline gives a type that `IsEqual` accepts as the marked one. Next comes the unmarked null, which must still leave "Free text" in place after the same steps. Further cases are a marked type that receives "Short text" through `Join` and through the setter, a clone of a marked type, and XML output that contains the attribute only when the mark is true.

@@ -2,10 +2,13 @@
  * Represents a named web attribute type with a description. In XML the Name is an attribute and
  * the Description is the element's text. It follows the same layering pattern as the other
  * configuration types. Join overlays a description, Diff extracts a delta against a baseline,
- * Clone copies, and IsEqual decides whether a delta is needed.
+ * Clone copies, and IsEqual decides whether a delta is needed. NoDescription marks a type whose
+ * description is removed on purpose, as opposed to one that is merely not set on this layer.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Evvilix.Sys.Lib;
 using Evvilix.Sys.Lib.Utils;
@@ -19,6 +22,10 @@
     int m_iTag;
     string m_strDescription;
     string m_strName;
+
+    // Optional, so that binary data written without this field can still be read.
+    [OptionalField]
+    bool m_bNoDescription;
 
     public WebAttributeType() { }
 
@@ -46,7 +53,35 @@
     public string Description
     {
         get { return m_strDescription; }
-        set { m_strDescription = Utilities.SetString(value); }
+        set
+        {
+            m_strDescription = Utilities.SetString(value);
+            // A type that gets a description is no longer one without.
+            if (m_strDescription != null)
+            {
+                m_bNoDescription = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the type deliberately has no description, so that Join removes an inherited
+    /// one. A null Description alone only means that nothing is set on this layer. Setting
+    /// this to true drops the current Description. The XML attribute is written only when true.
+    /// </summary>
+    [XmlAttribute]
+    [DefaultValue(false)]
+    public bool NoDescription
+    {
+        get { return m_bNoDescription; }
+        set
+        {
+            m_bNoDescription = value;
+            if (value)
+            {
+                m_strDescription = null;
+            }
+        }
     }
 
     /// <summary>
@@ -66,12 +101,25 @@
         set { m_guid = value; }
     }
 
+    /// <summary>
+    /// Overlays the description of atr on this type. An incoming NoDescription removes the
+    /// current description, and an incoming description replaces it and lifts NoDescription.
+    /// </summary>
     public void Join(WebAttributeType atr)
     {
         if (atr != null)
         {
-            // Only Description merges, and a null incoming value keeps the current one.
-            m_strDescription = atr.Description ?? m_strDescription;
+            // Name never merges. A null incoming Description without NoDescription keeps the
+            // current state.
+            if (atr.NoDescription)
+            {
+                NoDescription = true;
+            }
+            else if (atr.Description != null)
+            {
+                m_strDescription = atr.Description;
+                m_bNoDescription = false;
+            }
         }
     }
 
@@ -90,6 +138,11 @@
                 {
                     delta.Description = Description;
                 }
+                // A removal must be stated in the delta, because Join ignores a null Description.
+                if (NoDescription && !atr.NoDescription)
+                {
+                    delta.NoDescription = true;
+                }
                 delta.Guid = Guid;
                 return delta;
             }
@@ -106,6 +159,7 @@
         WebAttributeType result = new WebAttributeType();
         result.Name = Name;
         result.Description = Description;
+        result.NoDescription = NoDescription;
         result.Guid = Guid;
         return result;
     }
@@ -121,10 +175,12 @@
     {
         WebAttributeType atr = obj as WebAttributeType;
         // Name compares ignoring case but Description is case-sensitive, so descriptions "Text"
-        // and "text" make the types differ.
+        // and "text" make the types differ. NoDescription counts as well, because a removed
+        // description and one that is not set act differently in Join.
         if ((atr != null) &&
           (String.Compare(Name, atr.Name, true, CultureInfo.InvariantCulture) == 0) &&
-          (String.Compare(Description, atr.Description, false, CultureInfo.InvariantCulture) == 0)
+          (String.Compare(Description, atr.Description, false, CultureInfo.InvariantCulture) == 0) &&
+          (NoDescription == atr.NoDescription)
           )
         {
             return true;
